In the cash transfer table, the details overlay (added date, time, cost center, representative) only opens through each row's Data button. Users naturally double-click a row to see its details, and today nothing happens. Double-clicking a row should open the same details overlay for that transfer, and this should work on a filtered grid too. Double-clicking a column header or one of the row's own action buttons (download, notes, print) must not open the overlay, so those buttons keep doing only what they do today. The Data button itself should behave exactly as before.

Today the only way into the details overlay is DataButton_Click. It resolves the record through ResolveRecord, which reads a string Id from the sender's Tag. It then fills PopupAddedDateTextBlock, PopupTimeTextBlock, PopupCostCenterTextBlock and PopupRepresentativeTextBlock, putting "-" for blank values, and makes DataPopupOverlay visible. The grid itself has no handler, so a double-click on a row body does nothing. Since the Data button is one small cell among several action buttons, that is a real usability gap in a window whose main job is browsing transfers.

The first step is to move the overlay filling out of DataButton_Click into a method that takes a CashTransferRecord, ShowDetailsPopup. The button and the new double-click path then show exactly the same fields with the same "-" fallbacks. DataButton_Click keeps its early return when ResolveRecord gives null and then just calls ShowDetailsPopup, so its behaviour does not change. The doc comment about blank fields and CloseDataPopupButton_Click moves with the code it describes.

For the double-click I subscribe to RecordsDataGrid.MouseDoubleClick in the constructor, next to the Loaded subscription. That keeps the feature inside this class rather than depending on the XAML. One tempting shortcut is to read RecordsDataGrid.SelectedItem in the handler. The catch is that a double-click on a column header or on empty space below the rows also raises MouseDoubleClick on the grid, and SelectedItem would still hold whatever row was picked earlier. Instead I walk up from e.OriginalSource until I reach a DataGridRow, and I use that row's Item.

That walk has two details. OriginalSource can be a content element such as a Run inside a TextBlock, which is not a Visual. So I use VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise. The other detail is buttons. Control raises MouseDoubleClick even when a child has already handled the mouse-down, so a fast double-click on a row's Download or Print button would otherwise also open the overlay on top of that button's own action. If a ButtonBase shows up before the row, the handler returns. This also covers column headers, since DataGridColumnHeader is a ButtonBase. For clicks outside any row, the walk runs to null and the handler returns. I also ignore anything except the left button.

Mapping the row back to a record needs the Id lookup that ResolveRecord already does, but ResolveRecord takes a sender with a Tag. I split out FindRecordById(string id), which does the same FirstOrDefault over the full _records list, and ResolveRecord now calls it. Rows shown after ApplyFilterButton_Click still resolve, because the search covers the full list and not the grid contents. The row's Item is matched as CashTransferViewModel. A new-item placeholder, or any other object, fails that pattern and is ignored. When the handler does show the overlay it sets e.Handled so the event goes no further.

Example: on a filtered grid, double-clicking the representative cell of a row whose view model Id is "t-17" and whose record has an empty CostCenterName does nothing today. With the change, the walk reaches the DataGridRow, whose Item has Id "t-17". FindRecordById returns the record, and the overlay shows its AddedDate and AddedTime, "-" for cost center, and the representative name. A second example: double-clicking the Notes button on that row today opens the notes preview, and probably still leaves the grid's double-click without effect. With the change, the walk meets the Notes button as a ButtonBase before reaching the row, so the handler returns and only the notes preview appears, as before.

The new code needs System.Windows.Controls for DataGridRow, System.Windows.Controls.Primitives for ButtonBase, System.Windows.Input for MouseButtonEventArgs and MouseButton, and System.Windows.Media for Visual and VisualTreeHelper. Nothing else in the class changes: the filter, export and print paths never touch the overlay, and CloseDataPopupButton_Click still collapses it in both cases.

A test should pin down these cases. A double-click on a row cell opens the overlay with the same text the Data button produces for that record, including "-" for blank fields. A double-click on a header, on empty grid space or on any row button leaves DataPopupOverlay collapsed. Applying a filter first still lets a double-click on a remaining row resolve its record. A right-button double-click does nothing.

@@ -11,6 +11,10 @@
 using Peltalix.Desktop.Services;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Peltalix.Desktop;
 
@@ -60,6 +64,7 @@
 
         // Loading is deferred to Loaded, so the constructor only prepares the controls.
         Loaded += CashTransferTableWindow_Loaded;
+        RecordsDataGrid.MouseDoubleClick += RecordsDataGrid_MouseDoubleClick;
     }
 
     private void CashTransferTableWindow_Loaded(object sender, RoutedEventArgs e)
@@ -231,17 +236,57 @@
             .ToList();
     }
 
+    private void DataButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (ResolveRecord(sender) is not { } record)
+        {
+            return;
+        }
+
+        ShowDetailsPopup(record);
+    }
+
+    /// <summary>
+    /// Opens the same details overlay as the Data button when a row is double-clicked. Clicks on
+    /// the column headers or on a row's own buttons are ignored, so those buttons keep their single
+    /// action.
+    /// </summary>
+    private void RecordsDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+
+        var element = e.OriginalSource as DependencyObject;
+        while (element is not null and not DataGridRow)
+        {
+            if (element is ButtonBase)
+            {
+                return;
+            }
+
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        if (element is not DataGridRow { Item: CashTransferViewModel row } ||
+            FindRecordById(row.Id) is not { } record)
+        {
+            return;
+        }
+
+        ShowDetailsPopup(record);
+        e.Handled = true;
+    }
+
     /// <summary>
     /// Blank fields are shown as "-" in the overlay, which stays visible until
     /// CloseDataPopupButton_Click collapses it.
     /// </summary>
-    private void DataButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (ResolveRecord(sender) is not { } record)
-        {
-            return;
-        }
-
+    private void ShowDetailsPopup(CashTransferRecord record)
+    {
         PopupAddedDateTextBlock.Text = string.IsNullOrWhiteSpace(record.AddedDate) ? "-" : record.AddedDate;
         PopupTimeTextBlock.Text = string.IsNullOrWhiteSpace(record.AddedTime) ? "-" : record.AddedTime;
         PopupCostCenterTextBlock.Text = string.IsNullOrWhiteSpace(record.CostCenterName) ? "-" : record.CostCenterName;
@@ -347,6 +392,14 @@
             return null;
         }
 
+        return FindRecordById(id);
+    }
+
+    /// <summary>
+    /// Searches the full list by Id; shared by the row buttons and the row double-click.
+    /// </summary>
+    private CashTransferRecord? FindRecordById(string id)
+    {
         return _records.FirstOrDefault(record => record.Id == id);
     }
 
